Attachments can react when their owner changes, but not when their services locator is replaced, so a subclass that has resolved a service keeps using a stale one. Let subclasses respond to an actual locator change, knowing both the previous and the new locator.

ServicesLocator on IFWAttachmentVM is a plain auto-property: a value goes in and nothing else happens. The summary above the class promises subclasses two hooks, and both concern the owner. The locator, however, can change while the owner stays the same. The owning composite calls Attachments.UpdateServicesLocator(), which probably hands a fresh locator to items that are already attached. A subclass that resolved a service when it was attached gets no signal at that point and goes on using what it took from the earlier locator.

I give the property a backing field and have the setter call a protected virtual method with an empty body, in the same manner as the owner hooks. Making the property itself virtual would also let subclasses step in, but each one would then have to repeat the comparison. Passing both locators lets an override release what it took from the old one before it resolves from the new one. The field is private, so the setter remains the only way to change it, and the IstarSync attribute stays on the property. I raise no property notification, because the auto-property raises none today and bound listeners should not start receiving one.

Take an attachment holding locator A. Assigning B today stores B silently; afterwards it stores B and calls the hook with A and B. Assigning A again stores A today with no visible effect, and afterwards the reference comparison skips both the store and the hook. The first assignment on a new attachment passes null as the old value, and assigning null passes null as the new one.

Two timing points belong in the hook's comment. The locator can arrive before AttachedObject is set, so an override must not count on having an owner, and disposal probably clears the locator through this same setter, so an override must accept null. The class summary also has to mention the third hook. A test should pin down one call per real change with the right pair of values, no call for a repeated assignment, and that the property already returns the new locator inside the hook.

@@ -150,8 +150,8 @@
     }
 
     /// <summary>
-    /// Abstract base for attachments; subclasses react to owner changes by overriding the two hooks
-    /// below.
+    /// Abstract base for attachments; subclasses react to owner changes by overriding the two
+    /// attachment hooks below, and to locator changes by overriding HandleServicesLocatorChanged.
     /// </summary>
     public abstract class IFWAttachmentVM : IFWTreeViewModel, IIFWServicesClient
     {
@@ -198,8 +198,26 @@
 
         #region IIFWServicesClient
 
+        private IIFWServicesLocator m_refServicesLocator;
         [IstarSync(skip = true)]
-        public IIFWServicesLocator ServicesLocator { get; set; }
+        public IIFWServicesLocator ServicesLocator
+        {
+            get { return m_refServicesLocator; }
+            set
+            {
+                if (m_refServicesLocator != value)
+                {
+                    var refOldValue = m_refServicesLocator;
+                    m_refServicesLocator = value;
+                    HandleServicesLocatorChanged(refOldValue, value);
+                }
+            }
+        }
+
+        // Runs after the new locator is stored. AttachedObject may not be set yet, and either
+        // value can be null (first assignment, disposal).
+        protected virtual void HandleServicesLocatorChanged(IIFWServicesLocator refOldValue, IIFWServicesLocator refNewValue)
+        { }
         #endregion
 
 
